Checking write access through the WCF proxy works for one directory at a time. A caller about to write invoice transfers to several directories has to make one full proxy call per directory, each with its own call preparation, and put the answers together itself.

The proxy should also accept a set of directories and return one answer per directory, in the order given, as a single proxy call. A transient failure partway through must not cause directories already answered to be checked again. The single-directory check must behave as it does today, and the service contracts must not change.

ControleCheminAccessibleEnEcriture takes one cheminRepertoire, calls BeforeCall, then enters a loop that sends that path to InnerInterface until it gets a result or OnExceptionCall declines another attempt. Everything the proxy does around a remote call is written inside this one method and tied to that one string. A caller with two directories therefore has no choice but to go through all of it twice, and any further method on this proxy would need its own copy of the loop.

The remote operation itself accepts a single path, and I do not want to alter it: the WCF contract is shared with a server, and adding an operation there would mean deploying both sides together. So several directories still mean several remote requests. What can be shared is the client-side frame, with BeforeCall run once for the whole set. The present loop already allows this shape, since a retried call sends more than one request after a single BeforeCall.

The first step is to let the existing loop run any piece of work instead of one fixed statement. I turn the body into a private generic method, AppelerService, that receives the method name and a delegate, and the single-directory method becomes a short call to it. The delegate reads InnerInterface each time it runs, just as the present return statement does on each attempt, so if the base class replaces the channel after a failure, which it may well do, the next attempt picks up the new one.

The simplest version for several directories would loop over the existing public method, but that only hides the repeated preparation. Running the whole set again from the start on a failure would repeat checks that already have an answer, and a write check may well touch the disk on the server. Instead the list of results lives outside the delegate, and each attempt starts at resultats.Count. A result is added only once the remote call has returned, so the index always points at the directory that failed.

Take D:\Export and D:\Archive, with the second request failing once and OnExceptionCall allowing a retry. Today the caller makes two calls, BeforeCall runs twice, and the caller pairs up the two BusinessResult values. With the new method BeforeCall runs once. The first attempt stores the answer for D:\Export and then throws on D:\Archive with one result in the list. The second attempt starts at index 1 and sends only D:\Archive. The caller gets a list of two results in the order it supplied. Passing D:\Export alone to the existing method still sends that one path and returns its BusinessResult directly.

One consequence deserves a comment in the code: tryCount starts at zero once per proxy call, so the directories of a set share it. Two directories that each fail once present OnExceptionCall with 0 and then 1, where separate calls would present 0 each time. I think that is right for something presented as one call, because it keeps a struggling service from being granted a fresh allowance for every directory. If attempts run out, the exception propagates and the partial answers are not returned.

The incoming sequence is copied into a list before anything else, so a lazy enumeration is read once and a retry cannot see a different set. A null sequence fails in that copy, before BeforeCall. An empty one goes through the frame and yields an empty list, and a directory given twice is checked twice, which keeps answers aligned with paths by position. BeforeCall still receives the name of the real operation, since the base class probably uses it to identify the service call. The new method sits on the adapter class only, so code holding just ITransfertFactureService does not gain it.

Tests should use a fake inner service and pin down the order of the results, a single BeforeCall for two directories, and a failure on the second directory that leaves the first requested exactly once. Another should check that the counter carries over between directories. For the single-directory method, a test should confirm that the same path is sent again on a retry and that the result comes back untouched.

@@ -4,6 +4,7 @@
     using Lanlavik.Data;
     using Lanlavik.ServiceModel;
     using Lanlavik.ServiceModel.Runtime.Proxies;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Le proxy utilisé pour appeler un service de type <b>WCF</b>.
@@ -30,11 +31,48 @@
         /// <returns>Code et message retour</returns>
         public virtual BusinessResult ControleCheminAccessibleEnEcriture(string cheminRepertoire)
         {
-            string methodName = "ControleCheminAccessibleEnEcriture";
+            return this.AppelerService<BusinessResult>(
+                    "ControleCheminAccessibleEnEcriture",
+                    () => this.InnerInterface.ControleCheminAccessibleEnEcriture(cheminRepertoire));
+        }
+
+        /// <summary>
+        /// Controle, en un seul appel du proxy, si on a le droit d'écrire dans plusieurs répertoires
+        /// </summary>
+        /// <param name="cheminsRepertoires">Chemins des répertoires dans lesquels on va écrire</param>
+        /// <returns>Code et message retour de chaque répertoire, dans l'ordre des chemins reçus</returns>
+        public virtual IList<BusinessResult> ControleCheminsAccessiblesEnEcriture(IEnumerable<string> cheminsRepertoires)
+        {
+            List<string> chemins = new List<string>(cheminsRepertoires);
+            List<BusinessResult> resultats = new List<BusinessResult>(chemins.Count);
+            return this.AppelerService<IList<BusinessResult>>(
+                    "ControleCheminAccessibleEnEcriture",
+                    () =>
+                    {
+                        // A retry resumes at the directory that failed: earlier answers are kept.
+                        for (int i = resultats.Count; i < chemins.Count; i++)
+                        {
+                            resultats.Add(this.InnerInterface.ControleCheminAccessibleEnEcriture(chemins[i]));
+                        }
+
+                        return resultats;
+                    });
+        }
+
+        /// <summary>
+        /// Exécute un appel au service, avec reprise en cas d'erreur
+        /// </summary>
+        /// <typeparam name="TResult">Type du résultat de l'appel</typeparam>
+        /// <param name="methodName">Nom de l'opération du service</param>
+        /// <param name="appel">Appel à exécuter, relancé à chaque tentative</param>
+        /// <returns>Résultat de l'appel</returns>
+        private TResult AppelerService<TResult>(string methodName, System.Func<TResult> appel)
+        {
             // Outside the try: if it throws, no attempt is made and AfterCall is skipped.
             this.BeforeCall(methodName);
             try
             {
+                // One count per proxy call, shared by all the directories it checks.
                 int tryCount = 0;
                 // Exits only by returning the result or by rethrowing once OnExceptionCall returns
                 // false.
@@ -42,8 +80,8 @@
                 {
                     try
                     {
-                        // Each attempt sends the same path again.
-                        return this.InnerInterface.ControleCheminAccessibleEnEcriture(cheminRepertoire);
+                        // Each attempt runs the delegate again, which reads InnerInterface anew.
+                        return appel();
                     }
                     catch (System.Exception ex)
                     {
